After a run we can total how many RFID readings were given an owner, but not how many are still waiting for one. Readings from tags that nobody has registered stay unassigned without anyone noticing. For a given database, the program should be able to ask how many tagged readings have no owner, and to tell a failed query from a true zero. Existing results must stay as they are.

The attribution statement ends in WHERE value = @rfid AND idObject IS NULL, so a reading whose value matches no registered tag is simply never touched. Nothing marks it as left over. The surrounding program sums RecordsUpdate and KnownWorkers over its objects, which says how much was done and how many workers with a positive rfid were loaded, but not what remains. A run that changes 0 rows can mean that everything is already assigned or that every new reading carries an unknown tag.

The remaining number can't be derived from the update counts, because they never include the rows that failed to match. It has to come from the table itself, using the same test for "no owner" that the update uses, idObject IS NULL. I also require value > 0. Workers and trailers are loaded only with a positive rfid, so a reading with a zero or missing value can never be attributed, and counting it would suggest a registration problem that nobody can solve.

I considered having each run take this count and keep it in a property next to the existing ones. That would add a query over ValuesRFID to every aggregation, and the table is probably large. It would also let a failure in a purely informative query affect the run. A separate public method, CountUnknownRecords, leaves the cost to whoever wants the answer and reflects the table at the moment of asking. It returns a bool and hands the number back through an out parameter, because a plain int would make a SqlException look like zero leftovers. The exception is logged and the method returns false with the count at 0; any other exception goes on to the caller. The query string is built on first use and kept in a field, like its neighbours.

Take three rows in ValuesRFID: value 5001 with idObject 12, value 7002 with idObject null, and value 0 with idObject null. Today the object offers nothing that singles out the second row. With the new method the call returns true and the count is 1: the first row has an owner and the third has no usable tag. If 7002 is then registered to a worker and a run succeeds, the same call gives 0. An empty table also gives true and 0, since COUNT(*) always yields a row and the cast to int is safe.

The method uses mConnection and expects it to be usable, so whether callers hold it open outside a run still has to be checked before wiring this into a report. A test should pin down the three-row case, a null value being ignored, the drop to 0 after registration, and a failing query giving false rather than a believable zero. It should also confirm that calling the method leaves RecordsUpdate alone, since the count only reads.

@@ -26,6 +26,7 @@
 		private string mWorkerQuery = "";
 		private string mTrailerQuery = "";
 		private string mAgregRFIDQuery = "";
+		private string mUnknownRecordsQuery = "";
 
 		public RFIDAgregObj(string dbName)
 			: base(dbName, new RFIDObjIndex(dbName))
@@ -72,6 +73,27 @@
 		public override AggregObjSatus GetStatus()
 		{
 			throw new Exception("Status is not available");
+		}
+
+		/// <summary>
+		/// Counts the readings that carry a tag but still have no owner. Returns false, with count
+		/// set to 0, on a caught SqlException; any other exception reaches the caller.
+		/// </summary>
+		public bool CountUnknownRecords(out int count)
+		{
+			count = 0;
+			try
+			{
+				SqlCommand cmd = mConnection.CreateCommand();
+				cmd.CommandText = GetUnknownRecordsQuery();
+				count = (int)cmd.ExecuteScalar();
+			}
+			catch (SqlException ex)
+			{
+				LogMgr.Log(LogMgr.LogLevel.Error, ex);
+				return false;
+			}
+			return true;
 		}
 
 		#region Private Methods
@@ -228,6 +250,19 @@
 			return mAgregRFIDQuery;
 		}
 
+		/// <summary>
+		/// Workers and trailers are loaded only with a positive rfid, so a reading without a
+		/// positive value can never get an owner and is not counted.
+		/// </summary>
+		private string GetUnknownRecordsQuery()
+		{
+			if (mUnknownRecordsQuery == "")
+			{
+				mUnknownRecordsQuery = string.Format("SELECT COUNT(*) FROM [{0}].[dbo].ValuesRFID WHERE idObject IS NULL AND value > 0", mBaseName);
+			}
+			return mUnknownRecordsQuery;
+		}
+
 		#endregion
 		#region Properties
 		public int RecordsUpdate
